Draw scaling always stretches the fixed-size frame to fill as much of the back buffer as the aspect ratio allows. That usually gives a fractional scale factor. For pixel-art games this leaves uneven pixels: some source pixels cover two screen pixels and their neighbours cover one. I want an opt-in mode that only scales the frame by whole multiples of the fixed resolution, centres it, and fills the rest with the black bars. When the back buffer is too small for even one whole copy, it should fall back to today's fit. The default behaviour must stay exactly as it is.

When draw scaling is on, EndDrawScaling pops the fixed-size frame and works out a destination rectangle from two aspect ratios. If the back buffer is relatively taller, it takes the full back buffer width and a rounded height. Otherwise it takes the full height and a rounded width. The margins centre the frame, the whole target is cleared to black, and the frame is drawn with SpriteBatch. The resulting size is almost never a whole multiple of mFixedDrawingWidth by mFixedDrawingHeight. The comment's own example shows this: a 1920x1080 back buffer with an 800x600 fixed size gives a 1440x1080 rectangle, a factor of 1.8. Low-resolution art drawn at a factor like that gets uneven pixel widths. There is no way to ask for anything else.

I want a second switch next to UseDrawScaling, called UseIntegerScaling. It is backed by a new field placed beside bUseDrawScaling, and it uses the same plain get/set property style as the other flags. It defaults to false, so every existing game, including the ones that subclass AlteredGame and only override Initialize, LoadContent and Update, keeps today's output.

The switch is read inside EndDrawScaling on every frame, so unlike UseDrawScaling it can be flipped at any time. It does not need to be set before LoadContent, because it does not change the size of mDrawBuffer or mDrawDepthBuffer, only where the finished texture lands. It has no effect unless draw scaling is active, because EndDrawScaling returns early when bUseDrawScaling is false or mDrawBuffer is null.

The scale is the smaller of the two integer quotients of back buffer size over fixed size. Integer division in C# truncates, so the quotients are exactly the largest whole multiples that fit each dimension, and the smaller one fits both. The destination is that multiple of the fixed size, centred with (back buffer minus size) / 2 on both axes. Bars can therefore appear on all four sides, unlike the aspect fit, which always touches two edges. The existing Clear to black already covers the whole back buffer first, so the extra margins need no further work.

For the 1920x1080 back buffer with 800x600, the present lines give (240,0,1440,1080). With integer scaling the quotients are 2 and 1, so the scale is 1 and the frame lands at (560,240,800,600). For a 2560x1440 back buffer with a 1280x720 fixed size, both modes give the full screen at a factor of 2, since that fit is already whole. For the comment's 1280x1024 with 1280x720 case, integer scaling gives scale 1 and (0,152,1280,720), the same as the aspect fit. Leaving full screen sets the preferred back buffer to exactly the fixed size, so in windowed mode the scale is normally 1 and the image is unchanged.

The important edge case is a back buffer smaller than the fixed resolution in either dimension, for example 1024x768 against 1280x720. The width quotient is 0, so the scale is 0. Drawing a zero-sized rectangle would show nothing. In that case I keep scale below 1 and fall through to the existing aspect-fit branches, turning the old if into an else if. The two old branches stay untouched, so the fallback produces exactly what it produces today. I considered clamping the scale to at least 1 instead. That would crop the frame off-screen, which is worse than a downscale.

I am not touching the texture filtering. SpriteBatch is begun with SaveStateMode.None in deferred mode, and forcing point sampling reliably would mean changing how that batch is set up. That is a separate decision. At whole multiples the default linear filter already lands texels on pixel boundaries far better than at 1.8. The comment block above the destination logic has to describe both paths now. The header comment also says EndDraw copies the frame "with black bars", so I will extend that sentence to mention the whole-multiple option.

A test should pin the destination rectangle for a few sizes. The 1920x1080 against 800x600 case with integer scaling should give (560,240,800,600), and without it (240,0,1440,1080). A back buffer exactly twice the fixed size should fill the screen. A back buffer narrower than the fixed width should match the non-integer result. It should also check that leaving UseIntegerScaling at its default never changes the rectangle.

@@ -5,7 +5,9 @@
  * settings event before base.Initialize creates the device, so the first device already gets the
  * depth settings chosen here. UseDrawScaling has to be set before LoadContent runs, because that
  * is when the fixed-size render target and depth buffer are created. BeginDraw then redirects
- * drawing into that target, and EndDraw copies it onto the screen with black bars.
+ * drawing into that target, and EndDraw copies it onto the screen with black bars. With
+ * UseIntegerScaling on, that copy is scaled only by whole multiples of the fixed size when the
+ * back buffer is large enough for at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 
         // Draw Scaling
         private bool bUseDrawScaling;
+        /// <summary>
+        /// When set, the draw buffer is scaled onto the back buffer by whole multiples only.
+        /// </summary>
+        private bool bUseIntegerScaling;
         private RenderTarget2D mDrawBuffer;                 // Buffer we'll draw to to create a fixed resolution
         private DepthStencilBuffer mDrawDepthBuffer;        // Depth buffer for clearing the draw buffer
         /// <summary>
@@ -51,6 +57,12 @@
         {
             get { return bUseDrawScaling; }
             set { bUseDrawScaling = value; }
+        }
+
+        public bool UseIntegerScaling
+        {
+            get { return bUseIntegerScaling; }
+            set { bUseIntegerScaling = value; }
         }
 
         public bool CanToggleFullScreen
@@ -250,12 +262,30 @@
             float aspectBuffer = (float)GameCore.mFixedDrawingWidth / GameCore.mFixedDrawingHeight;
 
             Rectangle destination;
-            // The frame is fitted to the back buffer's width or height, whichever limits it,
-            // keeping the fixed aspect ratio; adding 0.5 rounds to the nearest pixel. Example: a
+            // With integer scaling on, the frame is drawn at the largest whole multiple of the
+            // fixed size that fits both dimensions, centred, so every source pixel covers the same
+            // number of screen pixels. Example: a 1920x1080 back buffer with an 800x600 size gives
+            // scale = min(2, 1) = 1, drawn at (560,240,800,600). When the back buffer is smaller
+            // than the fixed size the scale is 0 and the aspect fit below is used instead.
+            int scale = 0;
+            if (bUseIntegerScaling)
+                scale = Math.Min(pp.BackBufferWidth / GameCore.mFixedDrawingWidth,
+                    pp.BackBufferHeight / GameCore.mFixedDrawingHeight);
+
+            if (scale >= 1)
+            {
+                // Whole multiple of the fixed size, black bars on whichever sides are left over
+                int width = GameCore.mFixedDrawingWidth * scale;
+                int height = GameCore.mFixedDrawingHeight * scale;
+                destination = new Rectangle((pp.BackBufferWidth - width) / 2,
+                    (pp.BackBufferHeight - height) / 2, width, height);
+            }
+            // Otherwise the frame is fitted to the back buffer's width or height, whichever limits
+            // it, keeping the fixed aspect ratio; adding 0.5 rounds to the nearest pixel. Example: a
             // 1280x1024 back buffer with a 1280x720 fixed size gives 1.25 <= 1.78, so height = 720
             // and margin = 152, drawn at (0,152,1280,720). A 1920x1080 back buffer with an 800x600
             // size gives width = 1440 and margin = 240.
-            if (aspectBackBuffer <= aspectBuffer)
+            else if (aspectBackBuffer <= aspectBuffer)
             {
                 // Back Buffer is "taller", black bars top and bottom
                 int height = (int)(pp.BackBufferWidth / aspectBuffer + 0.5f);
